In Sparkle, how fast each sparkle type grows and fades is split across two large switch statements in Update, one for growing and one for fading, while its color sits in a third switch in SetColor. The three GEM types repeat the same numbers, and adding or tuning a type means editing three separate places that are easy to let drift apart. I want each type's color, growth steps and fade steps defined together in one place, with Update applying them generically. Every existing type must animate exactly as it does now.

Today Update branches on isGrowing. Each branch then runs its own switch over sparkleType, and every case adds or subtracts a hard-coded size and alpha step. SetColor does a third switch over the same seven types to pick the ambient color. So one type's look is spread over three switches in two methods. The comment above the fade switch already warns that each SparkleType needs a case in both switches, and that is the weakness. The per-type data has no single home. The GEM_RED, GEM_BLUE and GEM_GREEN cases are byte-for-byte the same in both Update switches, and they appear in different orders in each switch.

The steps are not derivable from one another. GOLD grows alpha by .2 and fades by .15. MITHRIL grows size by 3 but shrinks by 2. MITHRIL_SMALL grows alpha by .04 and fades by .08. So I can't collapse them into one rate per type or a ratio. Each type really has four numbers: grow size, grow alpha, fade size, fade alpha. I store those four as fields and choose them once, in the same switch that already picks the color. That switch becomes SetTypeValues. Update then just applies growSizeStep and growAlphaStep, or fadeSizeStep and fadeAlphaStep, with no type logic left in it.

I considered only stacking the identical GEM case labels in the existing switches. That trims a few lines but still leaves three switches to keep in sync, so the real problem stays. I also considered a single switch inside Update that picks values with isGrowing ternaries. That still runs per frame and still splits the color from the motion. Choosing the values once at construction fits the class better, because sparkleType never changes after the constructor. A small private SetSteps helper keeps each case to one extra line instead of four assignments.

Nothing changes for callers. Size, Color, Ambient, Origin and IsFinished keep their names and meaning. The constructor signature the generator uses, Sparkle(position, size, sparkleType), is untouched. SetColor was private, so renaming it to SetTypeValues is safe. The constructor comment saying it must run after sparkleType is assigned still holds, and I reword it to mention the steps too. The warning comment in Update is now wrong about "both switches", so I rewrite it to point at SetTypeValues.

The edge case worth keeping is a type with no case. Today such a type falls through both Update switches untouched, alpha stays at .1 and it never finishes. With the new fields, a type missing from SetTypeValues keeps all four steps at their default of 0. Growing then adds 0 each update, alpha stays at .1, and the sparkle still never finishes. The behavior is the same and the rewritten comment says so.

Numerically the values are identical, not just close. size += 3 with an int literal and size++ both add exactly 3f and 1f, the same values SetSteps stores. Each alpha literal such as .15f or .04f is the same float whether it is written inline or passed through a field. The clamp at alpha <= 0 and the turn at alpha > 1f with the .1 pull-back stay exactly where they are.

Take GOLD with a starting size of 20. Under the present switches, alpha goes .1, .3, .5, .7, .9, 1.1, so it turns after 5 updates with size at 35 and alpha pulled back to about 1.0. It then fades by .15 for 7 updates to 14 before alpha clamps to 0 and IsFinished goes true. Under the new code, SetSteps(3f, .2f, 3f, .15f) gives the same steps in the same order, so the result is 35 at the peak and 14 at the end. For MITHRIL_SMALL from size 6, both versions add 1 and .04 per growing update and then subtract 2 and .08 per fading update.

A test should build one sparkle per SparkleType and step it until IsFinished. It should record Size and Color after every Update and compare them with the sequences the current code produces. For GOLD from 20 that means 5 growing steps to 35 and 7 fading steps to 14. It should also check that Color's RGB part stays equal to Ambient throughout.

@@ -28,6 +28,10 @@
         bool isGrowing; //is the sprite growing to its maximum size and color, or is it shrinking back to zero?
         bool isFinished; //when the sprite has finished animation, did it fade out? (set to true if so)
         SparkleType sparkleType;
+        float growSizeStep; //size added each update while growing
+        float growAlphaStep; //alpha added each update while growing
+        float fadeSizeStep; //size removed each update while fading
+        float fadeAlphaStep; //alpha removed each update while fading
 
         #endregion
 
@@ -42,8 +46,8 @@
             alpha = .1f;
             isGrowing = true;
             isFinished = false;
-            // Must run after sparkleType is assigned, since the color is chosen from it.
-            SetColor(); //sets the color based on the incSparkleType
+            // Must run after sparkleType is assigned, since the color and steps are chosen from it.
+            SetTypeValues(); //sets the color and steps based on the incSparkleType
         }
         #endregion
 
@@ -52,42 +56,12 @@
         {
             if (isGrowing == false)
             {
-                // Each SparkleType needs a case in both switches; a type with no case leaves alpha
-                // at .1, so the sparkle never finishes.
-                switch (sparkleType)
-                {
-                    case SparkleType.GOLD:
-                        // Size is not clamped and can fall below its starting value. GOLD grows
-                        // for 5 updates (+15) and fades for 7 (-21), ending 6 below where it
-                        // began.
-                        size -= 3f;
-                        alpha -= .15f;
-                        break;
-                    case SparkleType.GOLD_SMALL:
-                        size -= 2f;
-                        alpha -= .1f;
-                        break;
-                    case SparkleType.MITHRIL:
-                        size -= 2f;
-                        alpha -= .1f;
-                        break;
-                    case SparkleType.GEM_RED:
-                        size -= 2f;
-                        alpha -= .05f;
-                        break;
-                    case SparkleType.GEM_BLUE:
-                        size -= 2f;
-                        alpha -= .05f;
-                        break;
-                    case SparkleType.GEM_GREEN:
-                        size -= 2f;
-                        alpha -= .05f;
-                        break;
-                    case SparkleType.MITHRIL_SMALL:
-                        size -= 2f;
-                        alpha -= .08f;
-                        break;
-                }
+                // Each SparkleType needs a case in SetTypeValues; a type with no case keeps all
+                // steps at 0, so alpha stays at .1 and the sparkle never finishes.
+                // Size is not clamped and can fall below its starting value. GOLD grows for 5
+                // updates (+15) and fades for 7 (-21), ending 6 below where it began.
+                size -= fadeSizeStep;
+                alpha -= fadeAlphaStep;
 
                 // Clamping keeps Color's alpha from going negative; once IsFinished is true the
                 // generator removes the sparkle.
@@ -99,37 +73,8 @@
             }
             else
             {
-                switch (sparkleType)
-                {
-                    case SparkleType.GOLD:
-                        size += 3f;
-                        alpha += .2f;
-                        break;
-                    case SparkleType.GOLD_SMALL:
-                        size += 2f;
-                        alpha += .1f;
-                        break;
-                    case SparkleType.GEM_RED:
-                        size += 2f;
-                        alpha += .05f;
-                        break;
-                    case SparkleType.GEM_GREEN:
-                        size += 2f;
-                        alpha += .05f;
-                        break;
-                    case SparkleType.GEM_BLUE:
-                        size += 2f;
-                        alpha += .05f;
-                        break;
-                    case SparkleType.MITHRIL:
-                        size += 3;
-                        alpha += .15f;
-                        break;
-                    case SparkleType.MITHRIL_SMALL:
-                        size++;
-                        alpha += .04f;
-                        break;
-                }
+                size += growSizeStep;
+                alpha += growAlphaStep;
 
                 // Alpha must go strictly above 1, then drops back by .1 so fading starts from
                 // about the peak. GOLD runs .1, .3, .5, .7, .9, 1.1, turning after 5 updates and
@@ -143,31 +88,46 @@
         }
         #endregion
 
-        #region Set Color
-        private void SetColor() //based on the type of sparkle, the color is set here based on RGB values
+        #region Set Type Values
+        private void SetSteps(float incGrowSize, float incGrowAlpha, float incFadeSize, float incFadeAlpha)
+        {
+            growSizeStep = incGrowSize;
+            growAlphaStep = incGrowAlpha;
+            fadeSizeStep = incFadeSize;
+            fadeAlphaStep = incFadeAlpha;
+        }
+
+        private void SetTypeValues() //based on the type of sparkle, the RGB color and the per-update size and alpha steps are set here
         {
             switch (sparkleType)
             {
                 case SparkleType.GOLD:
                     ambient = new Vector3(1f, .84f, 0f);
+                    SetSteps(3f, .2f, 3f, .15f);
                     break;
                 case SparkleType.GOLD_SMALL:
                     ambient = new Vector3(.84f, 1f, .2f);
+                    SetSteps(2f, .1f, 2f, .1f);
                     break;
                 case SparkleType.GEM_GREEN:
                     ambient = new Vector3(.5f, 1f, 0f);
+                    SetSteps(2f, .05f, 2f, .05f);
                     break;
                 case SparkleType.GEM_BLUE:
                     ambient = new Vector3(0f, 0f, .6f);
+                    SetSteps(2f, .05f, 2f, .05f);
                     break;
                 case SparkleType.GEM_RED:
                     ambient = new Vector3(.7f, .2f, 0f);
+                    SetSteps(2f, .05f, 2f, .05f);
                     break;
                 case SparkleType.MITHRIL:
                     ambient = new Vector3(.83f, .83f, .83f);
+                    SetSteps(3f, .15f, 2f, .1f);
                     break;
                 case SparkleType.MITHRIL_SMALL:
                     ambient = new Vector3(.9f, .9f, 1f);
+                    SetSteps(1f, .04f, 2f, .08f);
                     break;
             }           
         }
